On the character-creation screen, two server-callback failures lock the player out. One is a reply that cannot be parsed as user data. The other is any unexpected exception in the callback. In both cases a tip appears, but the blocking collider stays on and the submit button stays disabled, so the player cannot try again.

The request fields also live in a shared table that only some paths clear, so a leftover key would make the next submission throw.

Every outcome that keeps the player on this screen should unlock it. Each submission should start from a clean set of fields.

When submit is clicked, the handler turns the collider on and disables the submit button before it checks anything. The only way back is for a branch to undo both. The empty-name branch and the illegal-string branch do this themselves: each shows a tip, clears `t`, re-enables submit and turns the collider off. The server callback in `PostCreateNewRole` undoes them only in its `-1` branch, the taken-name case.

Two callback paths undo nothing. If `ServerController.AssignUserBaseInfo(val)` throws, the inner catch shows "数据解析出错!" and returns. It does not clear `t`, enable the button or hide the collider. If anything else in the callback body throws, the outer catch shows the server-error tip and likewise leaves the screen locked.

The second weakness is `t` itself. It is a field that lives as long as the component. The submit handler fills it with `Add`, which throws when a key is already present. Correctness therefore depends on every path remembering `t.Clear()`, and the two paths above forget it.

Here is a concrete case under the present lines. An iOS build picks male and types "A00042". `t` becomes {AO: account, NN: "A00042", G: 1}. Say the server replies with something `AssignUserBaseInfo` cannot parse. The tip shows, the collider stays on, submit stays disabled, and `t` still holds all three keys. Suppose the button were re-enabled some other way and the player submitted again. `t.Add("AO", …)` would throw before any request went out.

I see two ways to fix this. One keeps the shared field and adds the missing `t.Clear()` and unlock calls to the two catch blocks. That is two more copies of the same unlock sequence next to the three that already exist. The next branch someone adds would have to remember all of it again.

The cleaner way removes the shared state. The submit handler builds a local `Hashtable` for that attempt, fills it exactly as the switch does today and passes it to `PostCreateNewRole`. The callback closure holds that table, nothing mutates it afterwards, and there is nothing to clear. A retry always starts from no keys, whichever path the previous attempt ended on.

For unlocking I want one small method. It takes the tip text, shows it, re-enables submit and turns the collider off. Every rejection calls it: empty name, illegal string, taken name, parse failure and the outer catch. Today the unlock order differs slightly between branches, with the taken-name branch hiding the collider before enabling the button. Both calls run in the same frame, so a single fixed order changes nothing a player could notice. The tip texts stay character for character, and each branch keeps its own message.

I am keeping the structure of the submit handler. The length check still comes first, with the illegal-string check inside it. The `Regex.Escape` call stays as it is, and the switch keeps the same keys for the same `PlayerVersion` values. Only the target of the `Add` calls changes, from `t` to the local table. The keys sent to Player/CreateNewRole stay AO, A91, AUC and the rest, plus NN and G, so the server protocol is untouched.

`PostCreateNewRole` changes from no parameters to taking the table. It is private and only the submit handler calls it, so no other code depends on the old signature. Elsewhere in the program the controller is probably only attached as a script to the "CreateNewRole" UI object. That attachment does not touch the field or this method, so removing `t` breaks nothing outside.

The success path also stays put. The reply parses, `StartCoroutine(DelayLoadScene())` runs, and the collider stays on with submit disabled. The old `t.Clear()` after `StartCoroutine` has no counterpart because there is no shared table left. The coroutine yields on its zero-second wait before doing anything, so `StartCoroutine` itself is unlikely to throw into the outer catch. Even if it did, unlocking would only let the player submit again, and the server would decide.

One edge case deserves thought. A parse failure may mean the server already created the role and only the reply was malformed. After unlocking, a retry with the same name would probably get `-1` and show "用户名已经存在". That is still better than a frozen screen, and the server's answer governs what happens next. The outer catch keeps its advice to restart the game, but the player is no longer forced into it.

Another edge case is the unlock method failing, for example if the tip instance is missing. In the taken-name branch that exception lands in the outer catch, which calls the same method and throws again out of the callback. Today, a failing `Show` in the outer catch escapes the same way, so behaviour under a broken tip instance does not get worse.

Several comments have to follow the code. The header comment says the fields are collected in "the shared Hashtable t", and that becomes false. The doc comment on `t` goes away with the field. The note in the submit handler says "both rejection branches below undo this", but rejections now also come from the callback. The doc comment and the inner and outer catch comments in `PostCreateNewRole` should state that the screen is unlocked.

After the change, the same iOS "A00042" case with an unparsable reply shows "数据解析出错!", turns the collider off and re-enables submit. A second click builds a fresh {AO, NN: "A00042", G: 1} table and posts it without throwing. An empty name still shows "请输入角色名称!", and a name containing a filtered string still shows "非法字符!", each leaving the screen usable as before.

A test should drive the callback with three replies: `-1`, a string that makes `AssignUserBaseInfo` throw, and a valid one. For the first two it should assert that submit is enabled and the collider inactive afterwards. For the valid reply both should stay locked. It should then submit twice in a row after a failure and check that the second request table holds exactly the account key for the build's version, NN and G, with no exception from a duplicate key.

@@ -1,9 +1,10 @@
 /*
  * Runs a character-creation screen. Picking male or female sets the gender and tweens the two
  * figures, and a button fills the name box with a random letter followed by five digits. Submit
- * checks the name and collects the request fields in the shared Hashtable t, and PostCreateNewRole
- * sends them. The server callback then either starts the next step through DelayLoadScene or
- * restores the screen so the user can retry.
+ * checks the name and collects the request fields in a fresh table for that attempt, and
+ * PostCreateNewRole sends them. The server callback then either starts the next step through
+ * DelayLoadScene or, on a taken name, a parse failure or any other error, restores the screen so
+ * the user can retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,6 @@
     public GameObject collider;
 
     /// <summary>
-    /// Holds the request parameters from the submit handler until PostCreateNewRole sends them. The
-    /// handled outcomes clear it because Hashtable.Add throws when a key is already present.
-    /// </summary>
-    Hashtable t = new Hashtable();
-    /// <summary>
     /// Set to 1 by ClickMale and to 0 by ClickFemale, and sent as G.
     /// </summary>
     int gender = 1;
@@ -70,8 +66,8 @@
 
         UIEventListener.Get(submit).onClick = (obj) =>
         {
-            // The collider goes on and submit goes off for the request, and both rejection
-            // branches below undo this.
+            // The collider goes on and submit goes off for the request. Every rejection, here or
+            // in the server callback, goes through RejectSubmit to undo this.
             collider.SetActive(true);
             GameButton.Disable(submit.GetComponent<UIButtonSound>());
 
@@ -79,57 +75,53 @@
             {
 				if (Manager.FilterManager.ContainIllegalString (Regex.Escape (input.text)))
 				{
-					TextTip.mInstance.Show("非法字符!");
-					t.Clear();
-					GameButton.Enable(submit.GetComponent<UIButtonSound>());
-					collider.SetActive(false);
+					RejectSubmit("非法字符!");
 					return;
 				}
 
-                // Adds the account under a key chosen by the build's PlayerVersion. An unlisted
-                // version adds no account entry.
+                // Each attempt gets its own table, so a retry after any failed attempt starts
+                // from no keys. The account goes under a key chosen by the build's
+                // PlayerVersion; an unlisted version adds no account entry.
+                Hashtable request = new Hashtable();
                 switch (Manager.Player.Version)
                 {
                     case PlayerVersion.Version91:
-                        t.Add("A91", Manager.Player.AccountOf91);
+                        request.Add("A91", Manager.Player.AccountOf91);
                         break;
                     case PlayerVersion.VersionIOS:
-                        t.Add("AO", Manager.Player.AccountOfOrigin);
+                        request.Add("AO", Manager.Player.AccountOfOrigin);
                         break;
                     case PlayerVersion.VersionUC:
-                        t.Add("AUC", Manager.Player.AccountOfUC);
+                        request.Add("AUC", Manager.Player.AccountOfUC);
                         break;
                     case PlayerVersion.VersionD:
-                        t.Add("AD", Manager.Player.AccountOfDL);
+                        request.Add("AD", Manager.Player.AccountOfDL);
                         break;
                     case PlayerVersion.VersopnPP:
-                        t.Add("APP", Manager.Player.AccountOfPP);
+                        request.Add("APP", Manager.Player.AccountOfPP);
                         break;
                     case PlayerVersion.VersionApp:
-                        t.Add("AA", Manager.Player.AccountOfApp);
+                        request.Add("AA", Manager.Player.AccountOfApp);
                         break;
                     case PlayerVersion.VersionBx:
-                        t.Add("AB", Manager.Player.AccountOfBX);
+                        request.Add("AB", Manager.Player.AccountOfBX);
                         break;
                     case PlayerVersion.VersionCMN:
-                        t.Add("AC", Manager.Player.AccountOfCMN);
+                        request.Add("AC", Manager.Player.AccountOfCMN);
                         break;
                     default:
                         break;
                 }
 
                 // NN carries the typed name and G the gender picked last.
-                t.Add("NN", input.text);
-                t.Add("G", gender);
-
-                PostCreateNewRole();
+                request.Add("NN", input.text);
+                request.Add("G", gender);
+
+                PostCreateNewRole(request);
             }
             else
             {
-                TextTip.mInstance.Show("请输入角色名称!");
-                t.Clear();
-                GameButton.Enable(submit.GetComponent<UIButtonSound>());
-				collider.SetActive(false);
+                RejectSubmit("请输入角色名称!");
             }
         };
 
@@ -137,12 +129,13 @@
     }
 
     /// <summary>
-    /// Posts t to Player/CreateNewRole. The callback treats the reply -1 as a taken name and any
-    /// other reply as user data to parse.
-    /// </summary>
-    void PostCreateNewRole()
-    {
-        Manager.WebServer.LoadDBCode("Player", "CreateNewRole", t, (val) =>
+    /// Posts one submission's parameters to Player/CreateNewRole. The callback treats the reply -1
+    /// as a taken name and any other reply as user data to parse. Every outcome that does not
+    /// start the scene step unlocks the screen so the user can try again.
+    /// </summary>
+    void PostCreateNewRole(Hashtable request)
+    {
+        Manager.WebServer.LoadDBCode("Player", "CreateNewRole", request, (val) =>
         {
             try
             {
@@ -154,27 +147,25 @@
                     }
                     catch (Exception)
                     {
-                        // A parse failure shows a tip and returns before the scene step starts.
-                        TextTip.mInstance.Show("数据解析出错!");
+                        // A parse failure returns before the scene step starts, and the screen is
+                        // unlocked so the user can submit again.
+                        RejectSubmit("数据解析出错!");
                         return;
                     }
 
                     StartCoroutine(DelayLoadScene());
-                    t.Clear();
                 }
                 else
                 {
-                    TextTip.mInstance.Show("用户名已经存在");
-                    t.Clear();
-                    collider.SetActive(false);
-                    GameButton.Enable(submit.GetComponent<UIButtonSound>());
+                    RejectSubmit("用户名已经存在");
                 }
 
             }
             catch (Exception)
             {
-                // Any other exception from the callback body ends in a generic server-error tip.
-                TextTip.mInstance.Show("服务器出错,请尝试重新启动游戏!");
+                // Any other exception from the callback body ends in a generic server-error tip
+                // and unlocks the screen as well.
+                RejectSubmit("服务器出错,请尝试重新启动游戏!");
             }
         });
     }
@@ -222,6 +213,17 @@
         effect_Female.SetActive(false);
     }
     
+    /// <summary>
+    /// Shows the tip and undoes what the submit handler locked: submit is enabled again and the
+    /// collider goes off. Used by every outcome that leaves the user on this screen.
+    /// </summary>
+    void RejectSubmit(string tip)
+    {
+        TextTip.mInstance.Show(tip);
+        GameButton.Enable(submit.GetComponent<UIButtonSound>());
+        collider.SetActive(false);
+    }
+
     IEnumerator DelayLoadScene()
     {
         // A zero-second wait still suspends the coroutine, so the rest runs on a later frame,
